Reading an evaluation back from a report fails badly on bad input. If an attribute is missing, the reader throws an ArgumentNullException that does not say which attribute is missing. If a value is malformed, it throws a bare FormatException. If the element is self-closing or has no test child, the test reader silently starts reading from the wrong node.

Anyone inspecting a damaged or hand-edited report should instead get an XmlException that names the problem and, where known, its line and position. Well-formed reports must read exactly as they do today.

Today ReadXml hands the result of GetAttribute straight to Int32.Parse, Boolean.Parse and Double.Parse. GetAttribute returns null when an attribute is absent. A missing attribute therefore surfaces as an ArgumentNullException whose parameter name is the parse method's own argument, not the attribute's name. A value that is present but wrong surfaces as a FormatException or OverflowException with the runtime's generic wording. Neither says which attribute of which evaluation was at fault. The comment in ReadXml says as much: a missing or malformed attribute makes the Parse calls throw.

For a report file that a person may open, trim or merge by hand, that is a poor experience. The reader is the natural place to explain what it expected.

The child element has a worse gap. ReadXml calls ReadStartElement and then hands the reader to a fresh TestElement without checking what comes next. For a self-closing evaluation such as one with hypothesis="1" notrejected="true" pvalue="0.045" and no content, ReadStartElement steps over the whole empty element. TestElement.ReadXml then runs against whatever sibling follows, most likely the next evaluation. It either fails with an error that points at the wrong element or, worse, reads data that belongs elsewhere. The same happens when the evaluation has content but its first element is not a test.

My plan is to keep the order and the semantics of the reads and change only how failures are reported. Each attribute goes through a small helper that fetches it and raises an XmlException naming the attribute when it is absent. Each value is then parsed with the TryParse counterpart of the call used today, so exactly the same strings are accepted. Int32.TryParse with no provider uses integer style and the current culture, as Int32.Parse does. Boolean.TryParse accepts what Boolean.Parse accepts. For the p-value I pass NumberStyles.Float together with AllowThousands and the invariant format info, which is the style Double.Parse applies when only a provider is given. A failed TryParse becomes an XmlException that quotes the offending value and says what was expected. Before ReadStartElement I check IsEmptyElement. After it I check IsStartElement("test"), which skips whitespace and comments the same way MoveToContent does and consumes nothing, so TestElement.ReadXml still starts on its own start tag.

I considered catching the existing exceptions and wrapping them instead. That would keep the Parse calls but lump the null case, the format case and the overflow case together, and still need the attribute name threaded through. TryParse is cleaner. I also considered stricter rules, such as XmlConvert for the boolean or a range check on the p-value. Both would reject input that reads fine today, including NaN, which the e3 branch of WriteXml can write as "NaN". So I leave validation of meaning alone and only improve the reporting of what already fails.

Line information comes from IXmlLineInfo when the reader offers it. XmlException then appends the line and position to its message. Readers without line info get the plain message. Assignments still happen one by one, so a failure on notrejected leaves HypothesisID set, just as it does now.

Two examples. With notrejected="yes", today's code throws a FormatException saying the string was not recognised as a valid Boolean. The new code throws an XmlException reading "The 'notrejected' attribute of the evaluation element is 'yes', which is not true or false.", followed by the line and position. With the hypothesis attribute missing, today's code throws an ArgumentNullException. The new code reports "The evaluation element has no 'hypothesis' attribute." A well-formed element with hypothesis="3", notrejected="false" and pvalue="0.045" yields 3, false and 0.045 as before.

The serializer's Deserialize calls ReadXml directly, so any caller that catches specific exception types probably needs checking. The report inspector relies only on HypothesisID after a successful read, which is unchanged. WriteXml and the written format stay as they are. The ReadXml comment and the file header need to describe the new behaviour.

Tests should pin down several cases: each of the three attributes missing in turn, a non-numeric hypothesis, an unparsable p-value, the self-closing element, and an evaluation whose first child is not test. Each should produce an XmlException whose message names the attribute or the test element. A round trip of a written evaluation should still reproduce the truncated p-value and the other fields.

@@ -1,6 +1,7 @@
 /*
  * XML form of one hypothesis decision: attributes hold the hypothesis ID, the verdict and the
- * p-value, and the test is a child element; reading and writing are done by hand.
+ * p-value, and the test is a child element; reading and writing are done by hand. Reading
+ * rejects incomplete or malformed input with an XmlException that says what is wrong.
  */
 using System;
 using System.Xml;
@@ -33,12 +34,43 @@
         public void ReadXml(XmlReader reader)
         {
             // Attributes are read before ReadStartElement, which moves the reader past the start
-            // tag; a missing or malformed attribute makes the Parse calls throw.
-            HypothesisID = Int32.Parse(reader.GetAttribute("hypothesis"));
-            NotRejected = Boolean.Parse(reader.GetAttribute("notrejected"));
+            // tag; a missing or malformed attribute, or a missing test child, raises an
+            // XmlException naming the problem and, where known, its line and position.
+            var hypothesisText = ReadRequiredAttribute(reader, "hypothesis");
+            int hypothesisID;
+            if (!Int32.TryParse(hypothesisText, out hypothesisID))
+            {
+                throw CreateMalformedAttributeException(reader, "hypothesis", hypothesisText, "an integer");
+            }
+            HypothesisID = hypothesisID;
+
+            var notRejectedText = ReadRequiredAttribute(reader, "notrejected");
+            bool notRejected;
+            if (!Boolean.TryParse(notRejectedText, out notRejected))
+            {
+                throw CreateMalformedAttributeException(reader, "notrejected", notRejectedText, "true or false");
+            }
+            NotRejected = notRejected;
+
             // Invariant culture matches the format the writer uses.
-            PValue = Double.Parse(reader.GetAttribute("pvalue"), System.Globalization.NumberFormatInfo.InvariantInfo);
+            var pValueText = ReadRequiredAttribute(reader, "pvalue");
+            double pValue;
+            if (!Double.TryParse(pValueText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.NumberFormatInfo.InvariantInfo, out pValue))
+            {
+                throw CreateMalformedAttributeException(reader, "pvalue", pValueText, "a number");
+            }
+            PValue = pValue;
+
+            if (reader.IsEmptyElement)
+            {
+                throw CreateException(reader, "The evaluation element has no test element.");
+            }
             reader.ReadStartElement();
+
+            if (!reader.IsStartElement("test"))
+            {
+                throw CreateException(reader, "The evaluation element has no test element.");
+            }
 
             var test = new TestElement();
             test.ReadXml(reader);
@@ -68,5 +100,30 @@
             this.Test.WriteXml(writer);
             writer.WriteEndElement();
         }
+
+        private static string ReadRequiredAttribute(XmlReader reader, string name)
+        {
+            var value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                throw CreateException(reader, String.Format("The evaluation element has no '{0}' attribute.", name));
+            }
+            return value;
+        }
+
+        private static XmlException CreateMalformedAttributeException(XmlReader reader, string name, string value, string expected)
+        {
+            return CreateException(reader, String.Format("The '{0}' attribute of the evaluation element is '{1}', which is not {2}.", name, value, expected));
+        }
+
+        private static XmlException CreateException(XmlReader reader, string message)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
     }
 }
